The load-and-console tests check most limits from one side only. Quality is shown clamped from 9 down to the item's 4, but a quality below 1 is never tried. The salvaging skill is clamped from 150 to 100, but never from below 0. The best-case return is pinned at its 80% top and never at its floor. The weights file is tested for values outside the range, but not for exactly 0 and 1, nor for names it leaves out. Add cases for the lower ends and the fall-backs, so that a broken clamp at the bottom fails a test.

The suite already exercises the clamps this plug-in relies on, but mostly in one direction. The single-run test sends quality 9 and expects "quality 4 (forge level 4)". The skill test sends 150 and expects "set to 100." with Factor at exactly 1. The best case is only ever shown at "80%". The edited-weights test sends 1.4 and -2, which are outside the range on either side. None of these tests says what happens at the bottom end of quality, skill and best case. None of them says what happens to a weight sitting exactly on a boundary. A clamp written as `Math.Min` without a matching `Math.Max` would pass every test in the file today, and so would a weights parser that wrongly rejected "0" or "1".

I want to fix this with more cases, not by loosening any existing check. Every current assertion stays as it is. For each limit, I add the opposite side next to the test that already covers the top, so someone reading a test sees both ends together. I do not want one large "boundaries" test for two reasons. It would hide which clamp broke. It would also mix config seeding, and each test here starts from its own Start call so that seeded config stays local.

For quality, I add a Theory after the single-run test with the inputs "0" and "-3". Both go through `Run("salvagetest SwordBronze " + quality + " 100 100")` and should give "--- SwordBronze quality 1 (forge level 1) ---". Today the only data point is quality 4 with forge level 4. The forge level follows the quality there, so quality 1 should probably show forge level 1. The skills are the same 100 and 100 as in the single run, so the best case line should still read "best-case return 80% of the top ingredient, runs: 1". That line is a useful cross-check: clamping the quality must not change the skill-driven part of the header. I use a Theory and not two Facts because the only difference between the cases is the number. A negative quality is the case most likely to slip past a parse that only checks the upper bound.

For the best-case floor I need no new setup. The many-runs test already calls `Run("salvagetest AxeFlint 1 0 0 50")`, and its own comment says that at Crafting 0 each ingredient expects "6 x 0.15 x 0.30" at most. With Salvaging also at 0 that leaves 0.15 as the whole best case. So the header should read "best-case return 15% of the top ingredient, runs: 50". Asserting it there connects the existing average regex to the number it comes from.

I also want the same two ends checked against the engine directly, so that a failure points at the arithmetic and not at the console formatting. I put a new test after the many-runs test. It calls `SalvageEngine.BestCase` at (0, 0), (1, 0) and (1, 1) and expects 0.15, 0.70 and 0.80. These come straight from the comments already in the file: the 0.15 at Crafting 0, and "Crafting 100 and Salvaging 100 give 0.70 + 0.10". The existing call passes 0.5f as the first argument next to a skill factor. So the first argument is probably the crafting share on a 0 to 1 scale, and the second is the salvaging factor that `SalvagingSkill.Factor` returns. I compare with `Assert.Equal(double, double, int)` at three places, because a float such as 0.15f widens to 0.15000000596 and an exact comparison would be brittle. I leave out the mixed case (0, 1). The file states the 0.10 only together with Crafting 100, and I do not want to assume the two parts simply add up.

The salvageskill test now ends with `Assert.Equal(1f, SalvagingSkill.Factor(World.Player))` after "salvageskill 150". I extend it with "salvageskill -20". That should start with "Salvaging skill set to 0.", then show "Salvaging skill level: 0.0", and then Factor should be exactly 0. Factor maps the clamped 100 to exactly 1, so it is probably level over 100, and the clamped 0 maps to 0. Adding these lines makes the header comment's "Factor on the last line" untrue, so I reword it to describe both ends: 150 clamps to 100 and Factor reaches 1, and -20 clamps to 0 and Factor falls to 0.

Experience has a lower end too. The gain test seeds `SalvagingXpPerSalvage = 6` and expects level 3. I add a sibling with `SalvagingXpPerSalvage = 0`. It reads the best case before `Gain`, calls `Gain` once, and expects the level to stay at 0 and the best case to stay equal to its earlier value. The second check mirrors the "> before" in the existing test, so the pair covers gaining and not gaining with the same measure. It is possible that the config sets a minimum above 0 for that key. If it does, this test will show it, and that is the kind of thing the suite should pin down.

For the weights file, the edited-weights test covers 1.4 held to 1, -2 held to 0, a word that does not parse, and "always". Four things are still open. First, an ingredient the file does not mention at all should keep its tier weight. The template test shows DeerHide at 0.30, so `IngredientWeights.Get("DeerHide")` should be 0.3f in the edited run. Second, "always" should apply only to the line that says it, so `IsAlways("Flint")` must be false even though Flint has an explicit numeric entry. Third, Bronze held at 0 should also show on the console. The single-run test shows that SwordBronze at quality 4 invests 20 Bronze and prints "Bronze: invested 20, weight 1.00, ..." by default. With the edited file, "salvagetest SwordBronze 9 100 100" should therefore contain "Bronze: invested 20, weight 0.00". Fourth, the file the user wrote must survive a salvagetest run. The template test shows the template is on disk after a run. So after the run in the edited test, the first line of the weights file should still be "# my weights" and not the template's "# FenraNor: ingredient weights." header. I extend the comment above Start with one sentence that names these checks.

The exact boundaries get their own test. I seed "Flint = 1\nBronze = 0\nWood = 0.5\n", expect `Get` to return 1, 0 and 0.5 unchanged, and expect "salvagetest AxeFlint 1 0 0" to show "Flint: invested 6, weight 1.00" and "Wood: invested 4, weight 0.50". The invested amounts come from the existing tests: 6 Flint at quality 1 in the many-runs test, and 4 Wood in the "always" check. The 0.5 is there so that the test also catches a parser that snaps every value to one of the two ends. This case differs from the edited-weights test, because 1.4 and -2 only prove that out-of-range values get clamped. A value already on the boundary could still be rejected by a strict comparison, and then it would drop back to its tier weight without any visible error.

Two examples show what changes. With the quality clamp as it is today, "salvagetest SwordBronze 9 100 100" gives quality 4 and is covered, while "salvagetest SwordBronze -3 100 100" can print anything without a test noticing. After this change it must print quality 1 and forge level 1. In the same way, "salvageskill -20" is untested today. After this change it must answer "Salvaging skill set to 0." and leave Factor at 0f.

I call nothing new. Everything I use already appears in the file in the same form: Start with seeded suffixes, Run, ConfigFile, World.Player, `SalvageEngine.BestCase`, `SalvagingSkill.Factor` and `Gain`, and `IngredientWeights.Get` and `IsAlways`. `[Theory]` and `[InlineData]` come from the xunit namespace the file already imports, and `File.ReadAllLines` is already used. No import is needed.

None of the new tests depends on random rolls. They assert header lines, weights and skill levels, and leave alone the returns and averages that move from run to run. The existing regexes stay in charge of those.

@@ -80,12 +80,28 @@
         Assert.Equal(shown.Trim(), File.ReadAllText(Path.Combine(Root, "logs", "salvagetest-log.txt")).Trim());
     }
 
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-3")]
+    public void Salvagetest_raises_quality_below_one_to_one(string quality)
+    {
+        Start();
+        // The top end is held at the item's 4; the bottom end is held at 1, and the forge level
+        // follows the quality down just as it follows it up.
+        string shown = Run("salvagetest SwordBronze " + quality + " 100 100");
+        Assert.Contains("--- SwordBronze quality 1 (forge level 1) ---", shown);
+        // The skills match the single run above, so the clamp leaves the best case at 80%.
+        Assert.Contains("best-case return 80% of the top ingredient, runs: 1", shown);
+    }
+
     [Fact]
     public void Salvagetest_many_runs_averages_and_counts_the_guaranteed_minimum()
     {
         Start();
         // AxeFlint at quality 1 with both skills at 0, rolled 50 times instead of once.
         string shown = Run("salvagetest AxeFlint 1 0 0 50");
+        // Both skills at 0 leave only the base of the best case: 15%, the bottom of its range.
+        Assert.Contains("best-case return 15% of the top ingredient, runs: 50", shown);
         // At Crafting 0 each ingredient expects 6 x 0.15 x 0.30 at most: below one, so the floor keeps
         // one Flint coming back on most runs.
         Assert.Matches(@"Flint: invested 6, weight 0\.30 -> average 1\.\d\d \(\d+% of invested\), range 1 to [12]", shown);
@@ -98,16 +114,30 @@
     }
 
     [Fact]
+    public void Best_case_runs_from_the_base_to_the_full_return()
+    {
+        Start();
+        // Crafting 0 and Salvaging 0 leave only the 0.15 base. Crafting 100 alone reaches 0.70,
+        // and Salvaging 100 adds the last 0.10 on top of it.
+        Assert.Equal(0.15, SalvageEngine.BestCase(0f, 0f), 3);
+        Assert.Equal(0.70, SalvageEngine.BestCase(1f, 0f), 3);
+        Assert.Equal(0.80, SalvageEngine.BestCase(1f, 1f), 3);
+    }
+
+    [Fact]
     public void Salvageskill_shows_sets_and_clamps_the_level()
     {
         Start();
-        // The level is shown with one decimal, and Factor on the last line turns the level clamped
-        // from 150 to 100 into exactly 1.
+        // The level is shown with one decimal. Factor turns the level clamped from 150 to 100 into
+        // exactly 1, and the level clamped from -20 to 0 into exactly 0.
         Assert.Equal("Salvaging skill level: 0.0", Run("salvageskill"));
         Assert.StartsWith("Salvaging skill set to 60.", Run("salvageskill 60"));
         Assert.Equal("Salvaging skill level: 60.0", Run("salvageskill"));
         Assert.StartsWith("Salvaging skill set to 100.", Run("salvageskill 150"));
         Assert.Equal(1f, SalvagingSkill.Factor(World.Player));
+        Assert.StartsWith("Salvaging skill set to 0.", Run("salvageskill -20"));
+        Assert.Equal("Salvaging skill level: 0.0", Run("salvageskill"));
+        Assert.Equal(0f, SalvagingSkill.Factor(World.Player));
     }
 
     [Fact]
@@ -120,6 +150,17 @@
         // 6 experience: one point to level 1, two to level 2, three to level 3.
         Assert.Equal(3f, World.Player.GetSkillLevel(SalvagingSkill.Type));
         Assert.True(SalvageEngine.BestCase(0.5f, SalvagingSkill.Factor(World.Player)) > before);
+    }
+
+    [Fact]
+    public void Salvaging_skill_with_zero_experience_stays_at_level_zero()
+    {
+        Start((".cfg", "[Skill]\nSalvagingXpPerSalvage = 0\n"));
+        float before = SalvageEngine.BestCase(0.5f, SalvagingSkill.Factor(World.Player));
+        SalvagingSkill.Gain(World.Player);
+        // No experience means no level, so the best case read after Gain is the one read before.
+        Assert.Equal(0f, World.Player.GetSkillLevel(SalvagingSkill.Type));
+        Assert.Equal(before, SalvageEngine.BestCase(0.5f, SalvagingSkill.Factor(World.Player)));
     }
 
     [Fact]
@@ -143,7 +184,8 @@
         // The file holds a comment line, a trailing comment after "always", values above 1 and
         // below 0, a word that is not a number, and a line with no name. Flint's 1.4 is held to 1
         // and Bronze's -2 to 0. LeatherScraps' "lots" is not read, so it keeps its tier weight of
-        // 0.3.
+        // 0.3. DeerHide is not named at all and keeps its tier weight too, and the edited file is
+        // not replaced by the template when salvagetest runs.
         Start((".weights.txt", "# my weights\nWood = always # keep all wood\nFlint = 1.4\nBronze = -2\nLeatherScraps = lots\n= 0.5\n"));
         Assert.True(IngredientWeights.IsAlways("Wood"));
         Assert.Equal(1f, IngredientWeights.Get("Flint"));
@@ -151,5 +193,24 @@
         Assert.Equal(0.3f, IngredientWeights.Get("LeatherScraps"));
         // "always" overrides the roll: all 4 invested Wood comes back.
         Assert.Contains("Wood: invested 4, weight always -> returns all 4", Run("salvagetest AxeFlint"));
+        Assert.Equal(0.3f, IngredientWeights.Get("DeerHide"));
+        Assert.False(IngredientWeights.IsAlways("Flint"));
+        // Bronze held at 0 shows as weight 0.00 on the console.
+        Assert.Contains("Bronze: invested 20, weight 0.00", Run("salvagetest SwordBronze 9 100 100"));
+        Assert.Equal("# my weights", File.ReadAllLines(ConfigFile(".weights.txt"))[0]);
+    }
+
+    [Fact]
+    public void Weights_at_exactly_zero_and_one_are_kept()
+    {
+        // Values on the boundaries are inside the range, so they are read as written and do not
+        // fall back to the tier weight. The 0.5 checks that values in between are not snapped.
+        Start((".weights.txt", "Flint = 1\nBronze = 0\nWood = 0.5\n"));
+        Assert.Equal(1f, IngredientWeights.Get("Flint"));
+        Assert.Equal(0f, IngredientWeights.Get("Bronze"));
+        Assert.Equal(0.5f, IngredientWeights.Get("Wood"));
+        string shown = Run("salvagetest AxeFlint 1 0 0");
+        Assert.Contains("Flint: invested 6, weight 1.00", shown);
+        Assert.Contains("Wood: invested 4, weight 0.50", shown);
     }
 }
